When a pattern marks several columns for grouping, only the first one counts. The others are filled in as ordinary columns, so a sheet meant to split by region and year splits by region alone and mixes the years.

We want one copy per distinct combination of the marked columns. The combinations should come from the table with rows that has the first marked column and the most marked columns overall. Columns grouped on are not filled in, as with the single one today. Other tables should be filtered on whichever of those columns they have, and stay empty if they have none. Patterns with one marked column must render as before.

The grouping branch in Bind is a loop over `processed`, the distinct tag names. For each name it reads the metadata and skips the column unless one entry equals `StringTable.jbq(15334)`, ignoring case. The first column that passes is grouped on, and the loop body ends in `return true`. A second column with the same mark is never examined, so the pattern's author gets no sign that the mark had no effect.

The second column isn't merely ignored, either. `columnsToSet` leaves out only the column being grouped on, so the other marked column goes to `tableProcessor.Process` like any plain one. The result looks plausible but is wrong: each copy holds rows with several values of a column that was supposed to separate them.

Take one table with tags Region, Year and Amount, where Region and Year are marked and Region resolves first. Its rows are (North, 2023, 10), (North, 2024, 20) and (South, 2023, 30). The present lines compute the distinct values North and South, ask `Clone` for one copy, and render two runners. The North runner gets both of the first two rows, with Year and Amount as columns to set. What I want is three keys, (North, 2023), (North, 2024) and (South, 2023), so `Clone` is asked for two copies, each runner gets exactly one row, and only Amount is set.

One alternative is to keep the loop and nest it: group by the first column, then group each clone again by the next. That means calling `Clone` on templaters that are themselves clones, and the order of the resulting copies would depend on how the library places them. One flat list of combinations with a single `Clone` call uses the library just as the present code does, and copy index still matches key index. So I gather all the marked columns first and treat a group as a tuple of values.

Gathering them first means metadata is read for every name in `processed` before any cloning, where today reading stops at the first match. I'm comfortable with that, because a pattern with no marked column already has every name read by the same loop. The comparison itself stays exactly as it is.

The harder question is where the combinations come from. Today the table with the most distinct values in the column wins. If I kept that rule alone, a table with only Region and four regions would beat a table with Region and Year and three combinations, and the output would quietly fall back to grouping by region depending on the data. So among tables that have the first marked column, I prefer the one with the most marked columns, and use the number of distinct keys only to break ties.

One refinement is needed before that preference. Suppose the table with both columns is empty while another table has only Region and does have rows. Today the second table supplies the values and is rendered. If width alone decided, the empty table would win, its placeholder key would match nothing, and those rows would vanish. Putting tables that have keys ahead of tables that have none avoids this, and grouping then uses Region only, because the columns grouped on are those of the chosen table.

Requiring the first marked column keeps another case steady. If two marked columns live in two separate tables, no table holds the pair, and there is no sensible combination to read. Today the first column is the one grouped on, and with this requirement it still is. The second stays an ordinary column there, since it isn't part of the chosen key.

A pattern with a single marked column must not change. Every candidate table then has exactly one marked column, so the width comparison is always a tie and the order comes down to the number of distinct values, as now. The sort is stable, so equal counts resolve to the same table as before. If only Region is marked in my example, both versions produce North and South in that order, both ask for one copy, and both leave out only Region from the columns to set.

Tables other than the chosen one need a rule as well. At present a table without the grouping column gets no rows in any copy. With a tuple key, a table may have some of the columns and not others, so I match on the ones it has and return no rows when it has none. A table with only Year in the example, holding a 2023 row and a 2024 row, gets nothing today because it lacks Region. Under the new rule its 2023 row appears in the first and third copies, and its 2024 row in the second. That is a visible difference for patterns with several marks, and it's the one the request asks for.

There is one cost I accept. If the chosen table has only North and a narrower table also has South, the South rows of the narrower table match no key and are not rendered, whereas today the narrower table could win on count and show them. The present code has the same limit whenever the winning table lacks a value found in another, so I'd rather have a stable grouping structure than try to invent partial combinations.

Arrays compare by reference, so `Distinct` on tuples needs its own comparer or every row would become a group. I compare element by element with default equality, which is what `Distinct` on the boxed values does now, and build the hash from the element hashes. Values read from a DataRow are `DBNull.Value` when missing and not null, so hashing them is safe, and missing values form a group of their own as they do today. When no candidate has rows, the placeholder key is an array of nulls. A null never equals `DBNull.Value`, so it matches no row, `Clone` is asked for zero copies, and the original runner empties the region as before.

Nothing changes for whoever constructs this class. The document factory builder passes in a table processor and that constructor stays as it is, and so does the signature of Bind. The comment at the head of the file describes cloning per value of one column, and the note beside `return true` says later marked columns are not grouped, so both have to be reworded.

Tests should pin the three-row example: three copies, in row order, one row each, with Year absent from the columns set. I'd add the Year-only side table, the empty wide table beside a filled Region-only table, two marked columns in separate tables, and a group with a missing year. A single-mark pattern with two tables of different distinct counts should check that copy count and order are unchanged. Finally, a case with no rows at all should confirm that only the original templater is used.

@@ -1,7 +1,8 @@
 /*
  * Binds a DataSet to a template pattern in one of three ways, chosen in Bind. If a resolved tag
  * carries the metadata name StringTable.jbq(15334), the templater is cloned once per distinct
- * value of that column, and each copy gets only the matching rows of every table. Otherwise, if
+ * combination of the columns tagged this way that one table holds, and each copy gets only the
+ * matching rows of every table. Otherwise, if
  * the DataSet has relations, each remaining table is rendered, and then every row's child rows are
  * rendered under a context that names the child table. With neither, each table goes whole to the
  * shared TableProcessor.
@@ -55,48 +56,50 @@
             // columns the relation walk propagates.
             var processed = tableTags.Values.SelectMany(it => it).Distinct().ToList();
             
-            foreach (string column in processed)
-            {
-                var metadata = templater.GetMetadata(column, true);
-
-                // Only a column whose metadata includes this name, compared case-insensitively,
-                // triggers the per-value cloning below.
-                if (!metadata.Any(name => name.Equals(StringTable.jbq(15334), StringComparison.OrdinalIgnoreCase)))
-                    continue;
-
-                // The table with the most distinct values in this column sets the copy count; with
-                // 3 values, the original plus 2 clones yield 3 runners. With no rows the one value
-                // is null, which matches no row, so the original runner empties the region.
-                var result = tableTags.Keys.Where(table => table.Columns.Contains(column)).Select(table => new
+            // Only columns whose metadata includes this name, compared case-insensitively,
+            // trigger the per-group cloning below.
+            var markedColumns = processed.Where(column => templater.GetMetadata(column, true).Any(name => name.Equals(StringTable.jbq(15334), StringComparison.OrdinalIgnoreCase))).ToList();
+
+            if (markedColumns.Count != 0)
+            {
+                // Among tables with the first marked column, one with rows comes first, then the
+                // one with the most marked columns, then the one with the most distinct keys.
+                var grouping = tableTags.Keys.Where(table => table.Columns.Contains(markedColumns[0])).Select(table => new
                 {
                     table,
-                    distinctValues = table.Select().Select(it => it[column]).Distinct().ToArray()
-                }).OrderByDescending(it => it.distinctValues.Length).Select(it => it.distinctValues).First().DefaultIfEmpty().ToArray();
-
-                // The original templater is copy zero, so with one distinct value Clone is asked
-                // for no copies and only the original renders.
-                var templaters = new[] { templater }.Concat(templater.Clone(result.Length - 1)).ToList();
+                    columns = markedColumns.Where(name => table.Columns.Contains(name)).ToArray()
+                }).Select(it => new
+                {
+                    it.columns,
+                    keys = ReadGroupKeys(it.table, it.columns)
+                }).OrderByDescending(it => it.keys.Length != 0).ThenByDescending(it => it.columns.Length).ThenByDescending(it => it.keys.Length).First();
+
+                // With no rows the one key holds only nulls, which match no row, so the original
+                // runner empties the region.
+                var groupKeys = grouping.keys.DefaultIfEmpty(new object[grouping.columns.Length]).ToArray();
+
+                // The original templater is copy zero, so with one key Clone is asked for no
+                // copies and only the original renders.
+                var templaters = new[] { templater }.Concat(templater.Clone(groupKeys.Length - 1)).ToList();
                 
                 for (var index = 0; index < templaters.Count; index++)
                 {
-                    // Copy index matches value index, so each runner renders exactly one group
-                    // value.
-                    var state = result[index];
+                    // Copy index matches key index, so each runner renders exactly one group.
+                    var groupKey = groupKeys[index];
                     var newRunner = new ExpansionRunner(templaters[index], runner.context, runner.Cancellation);
                     
                     foreach (var tableColumnsPair in tableTags)
                     {
-                        // Tables lacking the grouping column get an empty row array for every
-                        // copy, since the Contains check fails for each row.
-                        var rows = tableColumnsPair.Key.Select().Where(it => tableColumnsPair.Key.Columns.Contains(column) && object.Equals(it[column], state)).ToList().ToArray();
-                        var columnsToSet = tableColumnsPair.Value.Except(new[] { column }).ToArray();
+                        // Tables with only some of the grouping columns are matched on those;
+                        // tables with none get an empty row array for every copy.
+                        var rows = SelectGroupRows(tableColumnsPair.Key, grouping.columns, groupKey);
+                        var columnsToSet = tableColumnsPair.Value.Except(grouping.columns).ToArray();
 
                         tableProcessor.Process(pattern, newRunner, columnsToSet, columnsToSet, rows, tableColumnsPair.Key, null, pattern.Length > 0);
                     }
                 }
 
-                // Returns after the first grouping column, so no later tagged column in processed
-                // is grouped.
+                // Every table has been rendered per group, so the relation walk is not run.
                 return true;
             }
 
@@ -128,6 +131,44 @@
             }
 
             return processed.Any();
+        }
+
+        /// <summary>
+        /// Returns the distinct combinations of values in the given columns, in row order.
+        /// </summary>
+        private static object[][] ReadGroupKeys(DataTable table, string[] columns)
+        {
+            return table.Select().Select(row => columns.Select(column => row[column]).ToArray()).Distinct(new GroupKeyComparer()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows that equal the key in every grouping column the table has, or no rows
+        /// when it has none of them. Key values are in the order of groupColumns.
+        /// </summary>
+        private static DataRow[] SelectGroupRows(DataTable table, string[] groupColumns, object[] groupKey)
+        {
+            var positions = Enumerable.Range(0, groupColumns.Length).Where(position => table.Columns.Contains(groupColumns[position])).ToArray();
+
+            if (positions.Length == 0)
+                return new DataRow[0];
+
+            return table.Select().Where(row => positions.All(position => object.Equals(row[groupColumns[position]], groupKey[position]))).ToArray();
+        }
+
+        /// <summary>
+        /// Compares group keys value by value. Missing values are DBNull, so no element is null.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] groupKey)
+            {
+                return groupKey.Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+            }
         }
 
         /// <summary>
